RunMap and RunMapMsGpRealTime on the web service proxy can only be called synchronously, so the add-in's calling thread waits until the server has answered. Callers should also be able to start either operation in the background through RunMapAsync and RunMapMsGpRealTimeAsync. They should learn the outcome, including failure, from RunMapCompleted and RunMapMsGpRealTimeCompleted, and be able to match it to their call. The synchronous methods must stay unchanged.

RunMap and RunMapMsGpRealTime both go through Invoke, which sends the request and returns only when the response has been deserialized. The calling thread is blocked for that whole time. In an add-in that thread is probably the one that runs the window, so a slow map or a slow server freezes the screen. The program already declares completed delegates such as TestCurrentUserCompletedEventHandler, which take a sender and operation-specific event arguments. An event-based call therefore fits what the rest of the program expects.

The base class SoapHttpClientProtocol already offers InvokeAsync, which takes the operation name, the same positional object array, a callback and a user state. I use it instead of running Invoke on a worker thread, because InvokeAsync posts the callback through the synchronization context of the thread that started the call. A handler in a window can then touch controls directly. Passing the names "RunMap" and "RunMapMsGpRealTime" makes the base class use the SOAP attributes on the existing methods, so the request stays the same as for a synchronous call. I declare the events as EventHandler of the matching argument type, which accepts any method with the usual sender and arguments signature.

Take RunMap("M1"). Today the caller gets the string back after the wait, or an exception from Invoke if the server cannot be reached. With RunMapAsync("M1", 7) the method returns once the request is started, and RunMapCompleted is raised later with UserState equal to 7. If the server cannot be reached, the event still arrives, with the exception in Error. For RunMapMsGpRealTimeAsync the five values must keep the order of the synchronous signature, with eventType in fourth place. Four of the parameters are strings, so the compiler would not notice if two of those were swapped.

The callback receives a plain object, which I cast to InvokeCompletedEventArgs. I pass its Results, Error, Cancelled and UserState on unchanged, so a failure is neither swallowed nor turned into an empty result. The event may have no subscriber when the answer arrives, so I copy it to a local variable and test that for null before raising it. The base class tells outstanding calls apart by userState, so two overlapping calls on one proxy need different values. I make userState a required parameter and state this rule in the comment, so that callers have to think about it.

RunMapWithDataTable remains synchronous only, because the need here concerns the other two operations. Existing callers of the synchronous methods are unaffected, since their signatures and bodies do not change. A test against a stub service should check that each event is raised once per call, with the returned string and the userState that was passed in. It should also check that an unreachable address produces an event with Error set, and that the five real-time values arrive in the right elements.

@@ -33,6 +33,24 @@
             return (string)Invoke("RunMap", new object[] { mapId })[0];
         }
 
+        /// <summary>Raised when a call started by RunMapAsync has succeeded, failed or been cancelled.</summary>
+        public event EventHandler<RunMapCompletedEventArgs> RunMapCompleted;
+
+        /// <summary>
+        /// Starts RunMap without waiting for the answer. The event hands userState back, and calls
+        /// that are outstanding at the same time must each use a different value.
+        /// </summary>
+        public void RunMapAsync(string mapId, object userState)
+        {
+            InvokeAsync("RunMap", new object[] { mapId }, state =>
+            {
+                InvokeCompletedEventArgs call = (InvokeCompletedEventArgs)state;
+                EventHandler<RunMapCompletedEventArgs> handler = RunMapCompleted;
+                if (handler != null)
+                    handler(this, new RunMapCompletedEventArgs(call.Results, call.Error, call.Cancelled, call.UserState));
+            }, userState);
+        }
+
         [SoapDocumentMethod("http://tempuri.org/RunMapWithDataTable", RequestNamespace = "http://tempuri.org", ResponseNamespace = "http://tempuri.org", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string RunMapWithDataTable(string mapId, string xml)
         {
@@ -47,6 +65,25 @@
             // Five values go in signature order, with eventType serialized as an integer element;
             // swapping any two here would send mismatched fields without a compile error.
             return (string)Invoke("RunMapMsGpRealTime", new object[] { msGpRealTimeDataSourceId, tableName, xmlData, eventType, intercompanyid })[0];
+        }
+
+        /// <summary>Raised when a call started by RunMapMsGpRealTimeAsync has succeeded, failed or been cancelled.</summary>
+        public event EventHandler<RunMapMsGpRealTimeCompletedEventArgs> RunMapMsGpRealTimeCompleted;
+
+        /// <summary>
+        /// Starts RunMapMsGpRealTime without waiting for the answer; userState follows the same
+        /// rule as in RunMapAsync.
+        /// </summary>
+        public void RunMapMsGpRealTimeAsync(string msGpRealTimeDataSourceId, string tableName, string xmlData, int eventType, string intercompanyid, object userState)
+        {
+            // The array keeps the order of the synchronous method's signature.
+            InvokeAsync("RunMapMsGpRealTime", new object[] { msGpRealTimeDataSourceId, tableName, xmlData, eventType, intercompanyid }, state =>
+            {
+                InvokeCompletedEventArgs call = (InvokeCompletedEventArgs)state;
+                EventHandler<RunMapMsGpRealTimeCompletedEventArgs> handler = RunMapMsGpRealTimeCompleted;
+                if (handler != null)
+                    handler(this, new RunMapMsGpRealTimeCompletedEventArgs(call.Results, call.Error, call.Cancelled, call.UserState));
+            }, userState);
         }
     }
 
